When a player upgrades the item open in the detail panel, the panel only swaps the old stat totals for the new ones. Nothing tells them what the upgrade bought, so they have to remember the earlier figures and subtract.

When the item already on show comes back at a higher level, each of the four stats that rose should also show how much it gained, in a colour distinct from the total. Opening a different item, reopening after the panel was hidden, or refreshing at the same level should read exactly as today.

Init takes a level, asks the item for its four bonuses and writes each one into its own text field as a label followed by a green number. The bonuses live in locals that start at zero and vanish when the method returns. The component therefore has no idea what it displayed a moment ago, and an upgrade looks exactly like opening the item for the first time.

Say an item is on show at level 2 with a damage bonus of 12, and an upgrade takes it to level 3 with 15. Today the damage field goes from "Damage:  12" to "Damage:  15", both green, and the level line reads "+3". The player sees the new total and nothing about the 3 points just gained. With the new behaviour the same call gives the green 15 followed by a yellow "(+3)".

The panel is the right place to remember the earlier figures, because the question is what changed since the player last looked at it. Asking BagItem for the bonus at the previous level would be another route, but the getters used here take no level argument, so that would mean widening another class for a display concern. Having callers pass the old stats would change Init's signature, and BagItem already calls Init(-1). Keeping the last shown item, its level and its four values in private fields leaves the signature alone and stays inside this component.

The rule for when a comparison makes sense needs care. I want it only when the item is the same one as last time and the level is strictly higher. Without the item check, clicking from a weak sword to a strong one would present the difference between two items as an upgrade. Without the level check, any refresh that happened to return different numbers would look like one too. The gains are worked out before the remembered values are overwritten, otherwise every difference would be zero.

A negative level hides the content block and zeroes the stats. I treat that as the end of the comparison and forget the remembered item there. The alternative is to keep it across a hide, but then a reopened panel could announce a gain from long ago, and if bag slots are reused for other items the figure could be plainly wrong. A missing hint is better than a false one. The cost is that an upgrade flow which passes through Init(-1) before showing the new level gets no hint, so the order of calls there still has to be checked.

A second Init at the same level drops the gain, since that call is a refresh and not an upgrade. That keeps the rule easy to state, but if the upgrade code refreshes the panel twice in a row the second call wipes the hint, which is worth checking at the same time.

The bonuses are floats, so subtracting them leaves noise. Going from 100.2 to 100.3 gives roughly 0.100006, which nobody wants to read. I format the gain with at most three decimals, so that case prints "(+0.1)" while a small crit rate step of 0.005 still survives. Anything under half of the last printed decimal is omitted, which avoids a meaningless "(+0)" for stats the upgrade did not touch. The same test drops negative differences, so a stat that falls simply shows its new total.

The four stat lines already share one shape and differ only in label and value. Since each now needs the optional suffix, I build them in one small method instead of repeating the condition four times. The label, the colon with its two spaces and the green tag stay as they are, so a line without a gain comes out character for character as before. Yellow is already used for the class line, so it fits the panel and stands apart from the green total. The lines do get longer after an upgrade, so the text fields' widths in the prefab probably deserve a look.

A test should pin the sequence of calls more than the arithmetic: first show gives no suffix, the same item one level up gives the right gain on each stat that rose, and the same level again gives none. Switching items at a higher level gives none, and neither does showing, hiding and showing again at a higher level. One case with fractional bonuses should fix the rounding, and one with an unchanged stat should confirm that its line carries no suffix while its neighbours do.

@@ -2,7 +2,8 @@
  * Fills the item detail panel from equipStatic.itemSelect: the name, "+level", the icon, four stat
  * bonuses from BagItem's Get*Upgrade methods and a rarity line, all using Unity rich-text color
  * tags. A level of zero or more shows the content block and computes the stats; a negative level
- * hides it and shows zeros.
+ * hides it and shows zeros. When the item already on show comes back at a higher level, each stat
+ * that rose is followed by the amount it gained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,25 @@
     public Transform content;
     BagItem bagItem ;
 
+    // What the panel showed last, kept to work out what an upgrade added.
+    // shownItem is null while there is nothing to compare with.
+    BagItem shownItem;
+    int shownLevel;
+    float shownDamage;
+    float shownHp;
+    float shownCritHit;
+    float shownCritRate;
+
     public void Init(int level)
     {
         float damageAdd = 0;
         float hpAdd = 0;
         float critHitAdd = 0;
         float critRateAdd = 0;
+        float damageGain = 0;
+        float hpGain = 0;
+        float critHitGain = 0;
+        float critRateGain = 0;
         // The name, icon and rarity lines below read bagItem even for a negative level, so it has
         // to refer to some item, either the last one cached or itemSelect.
         if (bagItem == null)
@@ -42,10 +56,26 @@
             critHitAdd = bagItem.GetHitUpgrade();
             critRateAdd = bagItem.GetRateUpgrade();
 
+            // Only the same item at a higher level is an upgrade; another item is not compared.
+            if (bagItem == shownItem && level > shownLevel)
+            {
+                damageGain = damageAdd - shownDamage;
+                hpGain = hpAdd - shownHp;
+                critHitGain = critHitAdd - shownCritHit;
+                critRateGain = critRateAdd - shownCritRate;
+            }
+            shownItem = bagItem;
+            shownLevel = level;
+            shownDamage = damageAdd;
+            shownHp = hpAdd;
+            shownCritHit = critHitAdd;
+            shownCritRate = critRateAdd;
         }
         else
         {
             content.gameObject.SetActive(false);
+            // Hiding the panel ends the comparison.
+            shownItem = null;
 
             damageAdd = 0;
             hpAdd = 0;
@@ -55,10 +85,10 @@
         txtName.text = " <color=#00FF34FF>" + bagItem.nameItem + "</color>";
         txtLevel.text = "+"+ level.ToString();
         imgIcon.sprite = bagItem.imgItem.sprite;
-        txtDmg.text = "Damage:  <color=#00FF34FF>" + damageAdd + "</color>";
-        txtHp.text = "Hp:  <color=#00FF34FF>" + hpAdd + "</color>";
-        txtCritHit.text = "Crit Damage:  <color=#00FF34FF>" + critHitAdd + "</color>";
-        txtCritRate.text = "Crit Rate:  <color=#00FF34FF>" + critRateAdd + "</color>";
+        txtDmg.text = StatLine("Damage", damageAdd, damageGain);
+        txtHp.text = StatLine("Hp", hpAdd, hpGain);
+        txtCritHit.text = StatLine("Crit Damage", critHitAdd, critHitGain);
+        txtCritRate.text = StatLine("Crit Rate", critRateAdd, critRateGain);
 
 
         // Normal is shown yellow, Rare green, and any other rarity purple.
@@ -71,4 +101,14 @@
             txtGrade.text = "Class:  <color=purple>" + bagItem.typeItemDetail.ToString() + "</color>";
 
     }
+
+    // The total in green, followed by the gain in yellow if the stat rose.
+    string StatLine(string label, float value, float gain)
+    {
+        string line = label + ":  <color=#00FF34FF>" + value + "</color>";
+        // Half of the last decimal printed below, so that "(+0)" never appears.
+        if (gain < 0.0005f)
+            return line;
+        return line + " <color=yellow>(+" + gain.ToString("0.###") + ")</color>";
+    }
 }
